The order-flow tests cover the folder-based ERP path (UseVisma) much more thoroughly than the second ERP path (UseFigurator). For the second path, only a successful load and a successful send are checked. There is no coverage of an unknown order, a send the booking service refuses, the "send all" button, or the command-line queue, so regressions there would go unnoticed.

The Figurator send check also passes on any old booking of order 1001, even if this send wrote nothing. Bring that path up to the same level as the Visma cases, without making the shared test server depend on test order.

The class drives the primary window through the whole order flow. The UseVisma path is well covered: a good load, an unknown order, a delivered order with WarnIfDelivered.Always, a dangerous article, a send, a refused send, a price quote, the send-all button and the command-line queue. The UseFigurator path has two tests, RunExport_Figurator_FillsTheShipmentFromTheOrder and SendToLogTrade_Figurator_TheShipmentNumberGoesToTheShippingInfo. Everything after a successful load and send is only exercised for one ERP system, although the window, the queue controllers and the booking call are shared. What differs per system is how the order is found and where the shipment number is written back, and those are the parts most likely to break on their own.

The existing Figurator send check is weak. It reads the shipping infos of order 1001 and asserts that at least one has a TrackID starting with "700". The test server is a class fixture, so its state carries from one test to the next in whatever order xUnit runs them. Today only one test books 1001, so the check happens to be meaningful. Once more tests send 1001 on that server, a send that writes nothing back would still pass as long as an earlier test had booked the order. Suppose one earlier booking exists: under the present check, a silent failure of this send still sees one matching TrackID and passes. I keep the Contains assertion and add a count taken before the send, which must grow. With one earlier booking, the count is 1 before, and the test now requires more than 1 afterwards. I also assert that the loaded shipment is null after the send, as the Visma send test already does.

Counting bookings needs a Figurator counterpart of LocalRemark. I add TrackIds, which returns the TrackIDs of an order's shipping infos through the same FiguratorService.GetOrderShippingInfosSync call with page 1 and size 50 that the send test already uses. On top of it, BookedShipments counts the non-null ones starting with "700". Fifty is far more than the handful of bookings these tests can create on one order.

Choosing which orders the new tests may send is the real constraint. RunExport_Figurator_FillsTheShipmentFromTheOrder expects order 1002 to have no shipping info and to yield a single summed row of 16.4. For 1004 it creates one shipping info without a weight and expects a single row of 3 kg. A successful send writes a shipping info to the order's packing list, so any new test that books 1002 or 1004 would make that load test depend on run order. The new tests therefore book only 1001, and the reason is written into a comment where it matters.

For an unknown order on the Figurator path, the new test mirrors the Visma one. It loads 1001 first so there is a shipment to clear, expects the load of 1999 to fail, checks that LoadedShipment is null, and checks that SendToLogTrade then throws NoShipmentInGUIException. The Visma path throws VismaGetOrderException. I do not know which exception the Figurator lookup raises, and that is not what the test is about, so it uses Assert.ThrowsAny. The Visma test also loads an order through ExportToGUI from a company that cannot be opened. The Figurator equivalent I can express safely is an unknown order passed through ExportToGUI, which should fail the same way and leave no shipment behind.

The refused send reuses the trick of the Visma refusal test. The "PN" mapping is pointed at FWDX-OKAND on forwarder FWDX. Order 1002 resolves through "PN", as the existing Figurator load test shows with FWDB-EXPRESS. The send must throw LogTradeValidationException, and the messages window's ListBox must contain "Produktkod saknas". The Visma test checks that the local remark stays empty. For Figurator, "nothing written back" means the packing list holds exactly the same TrackIDs afterwards. I compare the arrays from before and after rather than asserting emptiness. That is robust whatever other tests did, and it also protects the 1002 load test, because a refused send must never add a shipping info there.

For the send-all button on the Figurator path, only 1001 can be loaded. So instead of a second good order, I queue 1999 behind it. I expect 1001 in the processed queue, 1999 in the error queue, an empty main queue, and a booking count for 1001 that has grown. The command-line test already shows that ProcessNextItemInQueueRecursive moves a failing order to the error queue and continues. The send-all handler probably runs the same processing after sending the loaded order, so this case also checks that a failure behind the loaded order does not undo the loaded order's booking.

The command-line queue test for Figurator is a copy in spirit of the Visma one: ids "1999" and "1001". It expects the main queue to be empty, 1999 alone in the error queue and 1001 alone in the processed queue, with the booking check in place of LocalRemark. Under the constructor's cleared queues, the expected contents are exactly those single entries.

Two pieces of setup would otherwise be duplicated three and two times, so I move them into helpers. The first is clicking a button by reflection. The price quote test and the Visma send-all test each find a button by name and invoke the protected OnClick, and the new Figurator send-all test needs the same. I add a static Click that takes the control name, finds the Button with Form.Controls.Find and invokes OnClick. The existing tests then call Click("buttonPriceQuote") twice and Click("btnSendAll") once. The comment explaining that OnClick raises the Click event moves to the helper, where it stays true. The local button variable in those tests disappears, and nothing else uses it.

The second is the command-line queue. The Visma test parses "/id", "/tologtrade" and "/nogui" for each id and enqueues the parsed fields. It then claims execution with TryStartExecute, processes recursively and releases execution in a finally block. RunCommandLineQueue takes the ids as params and does exactly that, in the same order, including the Assert.True on TryStartExecute. The comments about how the parsed fields are passed on and why the finally block exists go with the code. The Visma test keeps its own explanation of why 1999 fails, and its assertions stay identical.

I considered leaving the Visma tests untouched and only adding helpers for the new ones. That would leave two copies of the reflection call and of the queue loop that could drift apart, and the next person adding a button test would copy the raw reflection again. Moving the existing calls into the helpers changes how those tests are written, not what they check. Every assertion in them remains.

I leave out a Figurator price quote test. PriceQuoteField.OrderCargo is read back through the Visma Order type, and I do not know where the Figurator path writes the quote. A test that guessed the field would assert nothing useful. The same goes for a delivered-order test: which Figurator order counts as delivered depends on whether the send test, with FraktExportSetDeliveredFlagOnExport on, already ran.

None of the new tests changes settings beyond what UseFigurator sets, and the refused test only edits the per-test SpeditorSettings list, which the constructor rebuilds. Dispose therefore restores everything without change, and the fixture shared with GridTests is unaffected. The new tests rely on the sent order 1001 staying loadable after it has been booked and marked delivered. WarnIfDelivered.Never in UseFigurator already allows that.

@@ -188,6 +188,63 @@
             }
         }
 
+        /// <summary>
+        /// This is the Figurator counterpart of LocalRemark: the TrackIDs of the order's shipping
+        /// infos, first page of 50, which is far more than the tests ever book on one order.
+        /// </summary>
+        private static string[] TrackIds(string orderNo)
+        {
+            var infos = FiguratorService.GetOrderShippingInfosSync(FiguratorController.GetOrderFromFigurator(orderNo), 1, 50);
+            return infos.Select(i => i.TrackID).ToArray();
+        }
+
+        /// <summary>
+        /// This counts the order's shipping infos that hold a booked number, "700" followed by
+        /// digits. Tests compare the count before and after a send, since other tests book on the
+        /// same test server.
+        /// </summary>
+        private static int BookedShipments(string orderNo)
+        {
+            return TrackIds(orderNo).Count(t => t != null && t.StartsWith("700"));
+        }
+
+        /// <summary>
+        /// This clicks the named button of the primary window. The protected OnClick raises the
+        /// Click event, so the button's handler runs as it would for a real click.
+        /// </summary>
+        private static void Click(string buttonName)
+        {
+            var button = (Button)Form.Controls.Find(buttonName, true).Single();
+            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// This queues each order as FormMain.EnqueueFromCommandLine queues and runs a command line,
+        /// and then processes the whole queue.
+        /// </summary>
+        private static void RunCommandLineQueue(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                var param = CommandLineParams.Parse(new[] { "FraktExport.exe", "/id", id, "/tologtrade", "/nogui" });
+                // The parsed fields are passed on exactly as the command line set them, with "/id"
+                // giving OrderNr.
+                ApplicationController.Instance.Enqueue(param.OrderNr, param.SendToLogtrade, param.DisableGui, param.Shutdown, param.UnlockGui, param.PrinterQueueId);
+            }
+
+            // Execution has to be claimed before the queue is processed. The finally block
+            // releases it even when processing throws.
+            Assert.True(ApplicationController.Instance.TryStartExecute());
+            try
+            {
+                ApplicationController.Instance.ProcessNextItemInQueueRecursive(true);
+            }
+            finally
+            {
+                ApplicationController.Instance.StopExecute();
+            }
+        }
+
         [Fact]
         public void RunExport_Visma_FillsTheShipmentFromTheOrder()
         {
@@ -268,6 +325,26 @@
         }
 
         [Fact]
+        public void RunExport_Figurator_UnknownOrder_LeavesNoShipmentToSend()
+        {
+            UseFigurator();
+            // Order 1001 is loaded first, so there is a shipment for the failed load of 1999 to
+            // clear.
+            Form.RunExport(Globals.CurrentFTG.FTGPath, "1001", true);
+
+            // The test server holds no order 1999. Only the failure is pinned, not the type of
+            // exception the order lookup raises.
+            Assert.ThrowsAny<Exception>(() => Form.RunExport(Globals.CurrentFTG.FTGPath, "1999", true));
+
+            Assert.Null(LoadedShipment);
+            Assert.Throws<NoShipmentInGUIException>(() => Form.SendToLogTrade("1999"));
+
+            // A queued unknown order fails the same way and still leaves no shipment behind.
+            Assert.ThrowsAny<Exception>(() => Form.ExportToGUI(new CommandLineParams { OrderNr = "1999" }));
+            Assert.Null(LoadedShipment);
+        }
+
+        [Fact]
         public void RunExport_DeliveredOrderWithWarnIfDeliveredAlways_IsNotLoaded()
         {
             UseVisma();
@@ -329,12 +406,17 @@
             // The order is posted as delivered before the shipping info is written to its packing list.
             settings.FraktExportSetDeliveredFlagOnExport = true;
             Form.RunExport(Globals.CurrentFTG.FTGPath, "1001", true);
+            // Other tests book order 1001 on the same test server, so earlier bookings are counted
+            // first.
+            int booked = BookedShipments("1001");
 
             Form.SendToLogTrade("1001");
 
-            var infos = FiguratorService.GetOrderShippingInfosSync(FiguratorController.GetOrderFromFigurator("1001"), 1, 50);
-            // At least one shipping info of order 1001 has a TrackID starting with "700".
-            Assert.Contains(infos, i => i.TrackID != null && i.TrackID.StartsWith("700"));
+            // At least one shipping info of order 1001 has a TrackID starting with "700", and this
+            // send added a new one. The shipment is cleared after the send.
+            Assert.Contains(TrackIds("1001"), t => t != null && t.StartsWith("700"));
+            Assert.True(BookedShipments("1001") > booked);
+            Assert.Null(LoadedShipment);
         }
 
         [Fact]
@@ -355,17 +437,35 @@
         }
 
         [Fact]
+        public void SendToLogTrade_Figurator_Refused_ShowsTheMessagesAndWritesNothingBack()
+        {
+            UseFigurator();
+            // Order 1002 resolves through "PN", which now points at a product that is refused.
+            FormMain.SpeditorSettings.Single(s => s.Code == "PN").ProductCode = "FWDX-OKAND";
+            FormMain.SpeditorSettings.Single(s => s.Code == "PN").ForwarderCode = "FWDX";
+            Form.RunExport(Globals.CurrentFTG.FTGPath, "1002", true);
+            // The shipping infos are compared as a whole, whatever other tests left on the order.
+            var before = TrackIds("1002");
+
+            Assert.Throws<LogTradeValidationException>(() => Form.SendToLogTrade("1002"));
+
+            // The refusal's texts are shown in the single ListBox of the messages window.
+            var messages = FormMain.FrmLogtradeMessages.Controls.OfType<ListBox>().Single().Items.Cast<string>();
+            Assert.Contains("Produktkod saknas", messages);
+            // Nothing is written back: the packing list holds the same shipping infos as before.
+            // RunExport_Figurator_FillsTheShipmentFromTheOrder also needs 1002 to stay without one.
+            Assert.Equal(before, TrackIds("1002"));
+        }
+
+        [Fact]
         public void PriceQuoteButton_WritesTheQuoteToTheOrdersFreightField()
         {
             UseVisma();
             // The quote is written to the order's freight (Cargo) field.
             settings.FraktExportPriceEstimationField = (int)PriceQuoteField.OrderCargo;
             Form.RunExport(company, "1001", true);
-            var button = (Button)Form.Controls.Find("buttonPriceQuote", true).Single();
-
-            // The protected OnClick raises the Click event, so the button's handler runs as it
-            // would for a real click.
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+
+            Click("buttonPriceQuote");
 
             // A second quote is asked for the same loaded shipment, and its price is the value
             // expected in the Cargo field.
@@ -383,7 +483,7 @@
             // plain quote.
             settings.ExtraFeatureCargo = true;
 
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+            Click("buttonPriceQuote");
 
             using (var order = new Order())
             {
@@ -399,9 +499,8 @@
             Form.RunExport(company, "1001", true);
             // Order 1002 is queued behind the order already loaded in the window.
             ApplicationController.Instance.Enqueue("1002", true, true);
-            var button = (Button)Form.Controls.Find("btnSendAll", true).Single();
-
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+
+            Click("btnSendAll");
 
             Assert.Empty(QueueController.Instance.Queue);
             Assert.Empty(ErrorQueueController.Instance.Queue);
@@ -413,38 +512,61 @@
         }
 
         [Fact]
+        public void SendAllButton_Figurator_SendsTheLoadedOrderAndAFailingQueuedOneGoesToTheErrorQueue()
+        {
+            UseFigurator();
+            // Only order 1001 is booked: 1002 and 1004 must keep the shipping infos that
+            // RunExport_Figurator_FillsTheShipmentFromTheOrder reads.
+            Form.RunExport(Globals.CurrentFTG.FTGPath, "1001", true);
+            int booked = BookedShipments("1001");
+            // Order 1999, unknown to the test server, is queued behind the loaded order.
+            ApplicationController.Instance.Enqueue("1999", true, true);
+
+            Click("btnSendAll");
+
+            Assert.Empty(QueueController.Instance.Queue);
+            // The queued order fails and moves to the error queue. The loaded order is still
+            // processed and booked.
+            Assert.Equal("1999", Assert.Single(ErrorQueueController.Instance.Queue).OrderNr);
+            Assert.Equal("1001", Assert.Single(ProcessedQueueController.Instance.Queue).OrderNr);
+            Assert.True(BookedShipments("1001") > booked);
+        }
+
+        [Fact]
         public void CommandLineQueue_SendsEachOrderAndAFailingOneGoesToTheErrorQueue()
         {
             UseVisma();
-            // The loop below needs the primary window to exist.
+            // Processing the queue needs the primary window to exist.
             Assert.NotNull(Form);
-            foreach (var id in new[] { "1999", "1001" })
-            {
-                // As FormMain.EnqueueFromCommandLine queues and runs a command line.
-                var param = CommandLineParams.Parse(new[] { "FraktExport.exe", "/id", id, "/tologtrade", "/nogui" });
-                // The parsed fields are passed on exactly as the command line set them, with "/id"
-                // giving OrderNr.
-                ApplicationController.Instance.Enqueue(param.OrderNr, param.SendToLogtrade, param.DisableGui, param.Shutdown, param.UnlockGui, param.PrinterQueueId);
-            }
-
-            // Execution has to be claimed before the queue is processed. The finally block
-            // releases it even when processing throws.
-            Assert.True(ApplicationController.Instance.TryStartExecute());
-            try
-            {
-                // Order 1999 does not exist in the sample company, so it fails and moves to the
-                // error queue. Processing still goes on to 1001.
-                ApplicationController.Instance.ProcessNextItemInQueueRecursive(true);
-            }
-            finally
-            {
-                ApplicationController.Instance.StopExecute();
-            }
+
+            // Order 1999 does not exist in the sample company, so it fails and moves to the
+            // error queue. Processing still goes on to 1001.
+            RunCommandLineQueue("1999", "1001");
 
             Assert.Empty(QueueController.Instance.Queue);
             Assert.Equal("1999", Assert.Single(ErrorQueueController.Instance.Queue).OrderNr);
             Assert.Equal("1001", Assert.Single(ProcessedQueueController.Instance.Queue).OrderNr);
             Assert.Matches(@"^700\d{5}$", LocalRemark(1001));
         }
+
+        [Fact]
+        public void CommandLineQueue_Figurator_SendsEachOrderAndAFailingOneGoesToTheErrorQueue()
+        {
+            UseFigurator();
+            // Processing the queue needs the primary window to exist.
+            Assert.NotNull(Form);
+            // Other tests book order 1001 on the same test server, so earlier bookings are counted
+            // first.
+            int booked = BookedShipments("1001");
+
+            // Order 1999 does not exist on the test server, so it fails and moves to the error
+            // queue. Processing still goes on to 1001.
+            RunCommandLineQueue("1999", "1001");
+
+            Assert.Empty(QueueController.Instance.Queue);
+            Assert.Equal("1999", Assert.Single(ErrorQueueController.Instance.Queue).OrderNr);
+            Assert.Equal("1001", Assert.Single(ProcessedQueueController.Instance.Queue).OrderNr);
+            Assert.True(BookedShipments("1001") > booked);
+        }
     }
 }
